The search command becomes available as soon as any input is filled, even one the chosen mode never uses. A city typed for the normal search leaves the phone search enabled with an empty number. Search should be available only when the selected mode has what it needs: any normal field, a column plus a text, or a phone number. Without a valid mode it should stay unavailable.

CanSearch today combines the canSearch flag with one long "any field is non-empty" test across all ten inputs, and it never looks at selectedIndex. The query, however, depends on the mode, so the check and the query can disagree. The comment above the method describes exactly this: with only SearchCity set to "Berlin" and the phone mode selected, the result is true and the phone query goes out with an empty SearchPhoneNumber. The custom mode has a similar gap: with a text but no column, the empty DataSet goes through the transform and the user gets an empty result that looks like a genuine "nothing found".

I want the condition to follow the mode, inside CanSearch itself. Checking inputs later, in the branches of Search, would stop a pointless query but leave the button enabled and then either do nothing or need a new message. Clearing the other modes' fields on a mode switch would also remove the mismatch, but it would throw away what the user typed. Deciding in CanSearch keeps all inputs intact and lets the command state tell the truth.

For index 1 I require both a chosen column and a non-empty SearchText, and for index 2 a non-empty SearchPhoneNumber. The existing field list remains for index 0, without the text and the phone number, which leaves the eight normal fields. Any other index gives false. That last case is a visible change: today an index such as -1 with some input filled reaches the ArgumentException and is reported as a search error, whereas now the command is simply unavailable. I keep the throw as a safeguard in case a mode is added to the list and only half wired up. The comments on the empty DataSet, on that throw, and in the file header describe the old rule, so they have to change too.

With "Berlin" in SearchCity and everything else empty, the present lines return true for indexes 0, 1 and 2 alike. The new lines return true for 0 and false for 1 and 2. With SearchText "Smith", index 1 and no column, the present result is true and the new one is false until a column is picked. In every mode, a false canSearch still gives false.

The button has to be re-evaluated when the mode or the column changes, not only when a text changes. The setters for both probably raise that already, as the field setters do, but it should be checked. A test should go through the three modes with only a foreign field filled and expect the command to be disabled, then fill the proper input and expect it to be enabled. It should also cover a column without text, a text without a column, index -1, and switching from phone back to normal with the city still present.

@@ -1,7 +1,7 @@
 /*
  * Backs the address search mask with three modes chosen by SelectedIndex: a multi-field normal
  * search, a search on one chosen column, and a phone search. Every field setter re-evaluates
- * CanSearch, which needs the provider to be idle and at least one field filled. The provider's
+ * CanSearch, which needs the provider to be idle and the active mode's input filled. The provider's
  * begin and end events keep the canSearch flag in step with a running search. Search passes the
  * active mode's inputs to CobraCommand and turns the resulting DataSet into XML. An embedded XSL
  * stylesheet then maps that XML to a ContactList, which is handed back through the provider's
@@ -144,23 +144,32 @@
     }
 
     /// <summary>
-    /// Needs an idle provider and at least one non-empty input from any mode. It does not check
-    /// SelectedIndex. For example, with only SearchCity set to "Berlin" and the phone mode
-    /// selected, it returns true, and Search then runs the phone query with an empty
-    /// SearchPhoneNumber.
+    /// Needs an idle provider and the input that the active mode uses. Inputs of the other modes
+    /// do not count. For example, with only SearchCity set to "Berlin", it returns true in the
+    /// normal mode and false in the phone mode. An index outside 0 to 2 always gives false.
     /// </summary>
     private bool CanSearch()
     {
-      return canSearch &&
+      if (selectedIndex == 1)
+      {
+        // Custom search needs both the column and the text to look for.
+        return canSearch && SelectedIndexListBox != null && !string.IsNullOrEmpty(SearchText);
+      }
+
+      if (selectedIndex == 2)
+      {
+        return canSearch && !string.IsNullOrEmpty(SearchPhoneNumber);
+      }
+
+      // Normal search is content with any one of its fields.
+      return canSearch && selectedIndex == 0 &&
              (!string.IsNullOrEmpty(SearchCity) ||
               !string.IsNullOrEmpty(SearchCompany) ||
               !string.IsNullOrEmpty(SearchCompanyNumber) ||
               !string.IsNullOrEmpty(SearchCountry) ||
               !string.IsNullOrEmpty(SearchFirstName) ||
               !string.IsNullOrEmpty(SearchLastName) ||
-              !string.IsNullOrEmpty(SearchPhoneNumber) ||
               !string.IsNullOrEmpty(SearchStreet) ||
-              !string.IsNullOrEmpty(SearchText) ||
               !string.IsNullOrEmpty(SearchZip));
     }
 
@@ -342,8 +351,8 @@
         cobraCommand.QuerySearchCustom = provider.QuerySearchCustom;
         cobraCommand.QuerySearchPhone  = provider.QuerySearchPhone;
 
-        // Starts as an empty DataSet. In custom mode with no column chosen, that empty set goes
-        // through the transform and yields an empty result.
+        // Starts as an empty DataSet and is replaced by the result of the active mode's query.
+        // CanSearch does not let custom mode get here without a chosen column.
         var ds = new DataSet();
 
         if (selectedIndex == 0)
@@ -375,8 +384,8 @@
         }
         else
         {
-          // Any mode index outside 0 to 2 ends up in the catch below and is reported as a search
-          // error.
+          // CanSearch already refuses any mode index outside 0 to 2. This is a safeguard for a
+          // mode that is added there but not here; the catch below reports it as a search error.
           throw new ArgumentException("Not Search Type selected");
         }
 
